Beetle's torque lookup tries to return the base torque of 200 when no drive is asked for, but its guard can never be true, so it never takes effect. An idle Beetle whose front wheel is nearly still gets the full low-speed boost of 280, as if pulling away. That extra torque only makes sense while the car is being driven. It probably also makes a stationary Beetle grip or resist harder than a moving one. When speed is zero, GetTorque should return the base 200. Driven behaviour should stay as it is, and the comments should describe the idle case.

GetTorque starts with torque at 200 and then checks `Math.Abs(speed) < 0`. An absolute value is never below zero, so this branch never runs. Every call falls through to the stepped lookup on the front wheel's absolute angular velocity: 280 below 1, 250 below 5, 220 below 10, 210 below 25, and the untouched 200 from 25 up. The early return with the base torque is dead code. Its shape suggests someone meant to skip the lookup in one particular case and wrote the comparison wrong.

The likely case is speed being zero. `speed` comes from the base class and is probably the requested drive, meaning the throttle or target motor speed the car is trying to reach. Taking an absolute value and comparing it with zero only means something if the author wanted "no drive at all". Any other threshold would need a number, and the line has none. So the intended condition is almost certainly that speed equals zero.

The bug only shows when the car is idle and the front wheel is slow. With speed at 0 and the wheel at 0.5, today's code returns 280. The base class probably feeds this value into the front joint's motor as its maximum torque. With a motor speed of zero, that torque probably works as a holding or braking force. So a parked Beetle holds with 40 percent more torque than the base value, and the amount depends on how slowly its wheel turns, which is backwards for an idle car. After the fix the same input returns 200.

The rest of the table is unchanged. With speed at 0 and the wheel at 30, both versions return 200, because the lookup reaches no threshold and the initial value stands. With a non-zero speed and the wheel at -3, the guard is false in both versions, the absolute angular velocity of 3 falls in the "below 5" band, and the result is 250. That matches the example already in the summary. Driven behaviour, which matters most for play, does not move at all.

I considered deleting the guard, since it has never had an effect and the car has been tuned without it. That would ignore what the line plainly tries to do. It would also leave the summary silently describing an idle car that gets the launch boost, which is probably not the design. Fixing the comparison is the smallest change that makes the code do what it says.

I also considered a tolerance such as `Math.Abs(speed) < 0.01f` instead of an exact equality. That would invent a number that appears nowhere in the file. It would also guess at how `speed` is produced. If the base class sets it to exactly zero when there is no input, which seems likely for a value driven from a button or key, exact equality is correct and needs no magic constant. If `speed` turns out to be eased toward zero gradually, a tolerance would be a separate decision for the base class, not something to guess at here.

Writing the condition as `speed == 0` rather than keeping `Math.Abs` drops a call that adds nothing: the absolute value is zero exactly when the value is. The comparison compiles whether `speed` is an integer or a floating-point field, so I don't depend on its declared type. A negative speed, probably meaning reverse, stays on the driven path and gets the same stepped torque as forward drive. That matches how the lookup already ignores the wheel's direction by taking its absolute angular velocity.

The early return keeps using the local `torque`, still initialised to 200, so the base value lives in one place. The return type stays float and the method signature is unchanged. Nothing the base class expects from the override shifts, apart from the value it now gets in the idle case.

The comments need care too. The summary on GetTorque lists the steps as if they always apply, which will no longer be true once the guard works. I'll rewrite it to say first that with no drive requested the torque is the base 200. Then it lists the unchanged steps and keeps the -3 example, now described as a driven wheel so it stays accurate.

The file's header comment says the base class uses GetTorque and SpeedFactor to push the car. I'll add a clause noting that the torque stays at the base value while no drive is requested. Someone reading only the header then learns that the front-drive setup has an idle case. I'll keep the rest of the header as it is.

Callers that construct a Beetle are unaffected: the level code, the car picker that builds a display Beetle, and the factory in the base class. Constructors, car type, sprite names and positions are not involved. The only observable difference is an idle Beetle at low wheel speed getting 200 instead of a stepped value. Whether that makes a parked car roll more easily on a slope depends on how the base class applies the torque when speed is zero, and that still has to be checked in play.

A test should pin the idle case: speed zero with the wheel at 0.5, and also at 3, both giving 200. A driven speed with the wheel at 0.5 should still give 280, and at -3 should still give 250. A driven speed with the wheel at 30 should give 200, so the bottom of the table is covered too. If the tests set `speed` through whatever input path the base class offers, they also confirm that "no input" really produces an exact zero, which the equality check assumes.

@@ -1,6 +1,7 @@
 /*
  * Beetle is a front-wheel-drive car: the drive joint and the drive wheel are both the front ones,
- * and the base class uses them with GetTorque and SpeedFactor to push the car. The remaining
+ * and the base class uses them with GetTorque and SpeedFactor to push the car. While no drive is
+ * requested (speed of zero) GetTorque stays at the base value instead of the low-speed boost. The remaining
  * members are fixed numbers: masses and friction, wheel offsets from the body, sprite positions,
  * horn, car type and sprite names.
  */
@@ -55,15 +56,17 @@
         }
 
         /// <summary>
-        /// Torque falls as the front wheel spins faster, stepping on its absolute angular velocity:
-        /// 280 below 1, 250 below 5, 220 below 10, 210 below 25, and the base 200 from 25 up. For
-        /// example, a wheel turning at -3 gives 250.
+        /// With no drive requested (speed of zero) the torque is the base 200, whatever the wheel does.
+        /// Otherwise torque falls as the front wheel spins faster, stepping on its absolute angular
+        /// velocity: 280 below 1, 250 below 5, 220 below 10, 210 below 25, and the base 200 from 25 up.
+        /// For example, a driven wheel turning at -3 gives 250.
         /// </summary>
         protected override float GetTorque()
         {
             int torque = 200;
-            if (Math.Abs(speed) < 0)
+            if (speed == 0)
             {
+                // No drive requested: keep the base torque, the low-speed boost is for pulling away.
                 return torque;
             }
             if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
